The ratings policy keeps one allow flag per rating, but it cannot answer the question it exists for: may content with a given rating be shown? A caller holding a rating code from a catalogue or request has to pick the matching property itself, and so must know that E10+ is stored as 10P and that anything unrecognised belongs under the unknown flag. Each caller that does this may get it slightly differently. The policy should take a rating code, match it without regard to case or spacing, and read, set or check the matching flag. An unset flag should count as not allowed.

Right now the class is a bag of eight nullable flags, a username, an id, a timestamp and a stored hash. Its only behaviour is ComputeHash, which joins the username and the flags in a fixed order and hashes the result, and IsHashValid, which recomputes that hash and compares it to Hash. Nothing in the class connects a rating code to a flag. The names AllowEC, AllowE, Allow10P, AllowT, AllowM, AllowAO, AllowRP and AllowUnknown encode that mapping only in their spelling.

That leaves every consumer to write the same switch. Something that wants to know whether a title rated "M" may be shown has to turn "M" into AllowM, handle lower case or stray spaces in the code, turn "E10+" into the 10P flag because a plus sign cannot appear in a property name, and send anything it does not recognise to AllowUnknown. It also has to decide what a null flag means. These choices belong to the policy, so the policy should own them in one place.

I want three things. First, a way to read and write a flag by its rating code. Second, a yes-or-no answer for whether a rating is allowed. Third, a way to tell whether a code is one the policy knows. All three rest on one normalisation step. It trims the code, upper-cases it with ToUpperInvariant so the result does not depend on culture, folds "E10+", "E10P" and "10+" into "10P", and then checks the result against a list of recognised codes. That list is a protected static array holding EC, E, 10P, T, M, AO and RP, in the same order ComputeHash appends the matching flags. A code that is not in the list normalises to null.

For read and write access I am using a string indexer rather than a pair of GetAllowed and SetAllowed methods. The class is a plain property holder, so policy["M"] = false reads the same way as policy.AllowM = false. The indexer returns bool? because the flags themselves are nullable, and a caller loading a policy needs to see the difference between "not set" and "false" just as the properties show it. The getter and setter each switch on the normalised code. The default branch covers both unrecognised codes and null, and goes to allowUnknown. A switch on a null string in C# falls through to default without throwing, so a null rating needs no special case.

Sending writes for unrecognised codes to AllowUnknown is deliberate, even though it can look surprising at first. The getter has to send an unknown code to AllowUnknown, because that is what the flag means. If the setter did anything else, such as throwing or ignoring the write, then policy[x] = v followed by policy[x] would not return v for those codes. I would rather keep the indexer symmetric and give callers IsKnownRating to check first if they care. The indexer's doc comment states this plainly.

IsRatingAllowed is the method most callers will use. It reads the flag through the indexer and returns true only when the flag has a value and that value is true. An unset flag therefore denies. For a content filter, an incomplete policy should fail closed. This also matches the rest of the class, which already treats missing flags as a reason to refuse: ComputeHash returns null and IsHashValid returns false. I considered returning bool? from this method too, but then every caller would have to make the same null decision again, which is the duplication I am trying to remove.

IsKnownRating is static because the answer depends only on the code, not on any instance's flags. It just checks whether NormalizeRating returns non-null. NormalizeRating itself is protected static so a subclass can reuse it. The same is true of the ratingCodes array, which matches the protected members already in the class.

I am leaving the hash alone. ComputeHash still appends the username and the flags in exactly the same order, with the same True/False text, through Common.Hash with "SHA256". Stored hashes are data that other code depends on, so their format must not move. The only change inside ComputeHash is the comment on the append order. It now points out that ratingCodes follows the same order, with AllowUnknown appended last, so anyone adding a rating later knows both places have to change together. Writing a flag through the indexer changes the same field the property setter does, so IsHashValid will notice a change made through the indexer exactly as it would one made through a property. Id and TimeStamp stay out of the hash.

Two comments need updating so they stay true. The header comment, which currently describes only hashing, gets a short paragraph on reading and checking flags by rating code, including the E10+ folding and the fallback to AllowUnknown. The doc comment on the nullable flags now says the flags can also be reached by rating code through the indexer, and that IsRatingAllowed treats an unset flag as not allowed. Both statements match what the code does.

Some concrete cases. Take a policy for user ann where every flag is true except AllowM, which is false. Today, a caller holding the string " m " has to trim it, upper-case it and map it to AllowM on its own, and the class offers no help. With the new code, ann[" m "] normalises to "M" and returns false, and IsRatingAllowed(" m ") returns false. IsRatingAllowed("E10+") normalises to "10P" and returns true. IsRatingAllowed("K-A") is not in the list, so it falls to AllowUnknown and returns true, and IsKnownRating("K-A") returns false. The hash for this policy is still computed from annTrueTrueTrueTrueFalseTrueTrueTrue, as before.

Now take a freshly built policy with only Username set. ComputeHash returns null, as it does today. policy["T"] returns null because allowT has never been set. IsRatingAllowed("T") returns false. After policy["t"] = true, AllowT is true, IsRatingAllowed("T") returns true, and ComputeHash still returns null because the other seven flags are still unset.

Some edge cases to check. An empty or all-space string trims to "", which is not in the list, so it is unknown and maps to AllowUnknown. That is the right reading of an empty rating. A lone "E" must stay E and must not be caught by the E10+ folding, and it is safe because the folding compares whole strings. "EC" and "E" are both in the list and are matched exactly, not by prefix, since Array.IndexOf uses string equality. Using ToUpperInvariant avoids the Turkish-i problem for any code that contains an I. No code in the list has one today, but the normaliser should not depend on that. Array.IndexOf comes from System, which is already imported, so no new using is needed.

A test should cover the following. Every recognised code, in mixed case and with padding, reads and writes its own flag and no other. "E10+", "E10P" and "10+" all reach Allow10P. An unrecognised code, an empty string and null all read and write AllowUnknown, and IsKnownRating returns false for them. IsRatingAllowed returns false for an unset flag and returns the flag's value otherwise. One more test should save ComputeHash() into Hash, flip a flag through the indexer, and check that IsHashValid becomes false, then flip it back and check that it becomes true again. That shows the indexer and the hash work on the same fields.

None of this changes the existing properties, ComputeHash's output or IsHashValid's result for any input. Existing callers see no difference. Only code that starts using the indexer or the two new methods sees new behaviour.

@@ -4,6 +4,11 @@
  * Common.Hash, passing SHA256 as the algorithm. IsHashValid recomputes the hash and compares it
  * with Hash. A caller that sets the flags and then stores ComputeHash() in Hash can later tell
  * whether those fields have changed. Id and TimeStamp are not part of the hash.
+ *
+ * Flags can also be read and written by rating code through the string indexer, and
+ * IsRatingAllowed answers whether a rating may be shown. Codes are matched without regard to case
+ * or surrounding spaces; E10+ and 10+ are read as 10P, and any code other than EC, E, 10P, T, M,
+ * AO or RP falls back to AllowUnknown.
  */
 using System;
 using System.Text;
@@ -18,7 +23,8 @@
         protected string username;
         /// <summary>
         /// Nullable, so an unset flag can be told apart from false; any null flag makes ComputeHash
-        /// return null.
+        /// return null. Each flag can also be reached by its rating code through this[string], and
+        /// IsRatingAllowed counts an unset flag as not allowed.
         /// </summary>
         protected bool? allowEC, allowE, allow10P, allowT, allowM, allowAO, allowRP, allowUnknown;
         /// <summary>
@@ -27,6 +33,11 @@
         /// </summary>
         protected string hash;
         protected DateTime? timeStamp;
+        /// <summary>
+        /// Rating codes that have a flag of their own, in the order ComputeHash appends them.
+        /// Any other code is treated as unknown.
+        /// </summary>
+        protected static readonly string[] ratingCodes = { "EC", "E", "10P", "T", "M", "AO", "RP" };
         #endregion
 
         #region Properties
@@ -90,6 +101,44 @@
             set { this.allowUnknown = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the allow flag for a rating code, so callers holding a code read from data
+        /// do not have to pick the matching property themselves. Codes without a flag of their own
+        /// read and write AllowUnknown.
+        /// </summary>
+        /// <param name="rating">Rating code such as EC, E, 10P, T, M, AO or RP</param>
+        public bool? this[string rating]
+        {
+            get
+            {
+                switch (NormalizeRating(rating))
+                {
+                    case "EC": return this.allowEC;
+                    case "E": return this.allowE;
+                    case "10P": return this.allow10P;
+                    case "T": return this.allowT;
+                    case "M": return this.allowM;
+                    case "AO": return this.allowAO;
+                    case "RP": return this.allowRP;
+                    default: return this.allowUnknown;
+                }
+            }
+            set
+            {
+                switch (NormalizeRating(rating))
+                {
+                    case "EC": this.allowEC = value; break;
+                    case "E": this.allowE = value; break;
+                    case "10P": this.allow10P = value; break;
+                    case "T": this.allowT = value; break;
+                    case "M": this.allowM = value; break;
+                    case "AO": this.allowAO = value; break;
+                    case "RP": this.allowRP = value; break;
+                    default: this.allowUnknown = value; break;
+                }
+            }
+        }
+
         public DateTime? TimeStamp
         {
             get { return timeStamp; }
@@ -102,6 +151,28 @@
             set { hash = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Checks whether content with the given rating may be shown under this policy. A flag
+        /// that has not been set counts as not allowed.
+        /// </summary>
+        /// <param name="rating">Rating code such as EC, E, 10P, T, M, AO or RP</param>
+        /// <returns></returns>
+        public bool IsRatingAllowed(string rating)
+        {
+            bool? allowed = this[rating];
+
+            return allowed.HasValue && allowed.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a rating code has a flag of its own rather than falling back to AllowUnknown
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsKnownRating(string rating)
+        {
+            return NormalizeRating(rating) != null;
+        }
 
         /// <summary>
         /// Generates a RatingsPolicy hash
@@ -119,7 +190,8 @@
                 structure = new StringBuilder();
 
                 // The order of these appends is part of the hash: reordering them makes every
-                // stored hash fail IsHashValid. Each flag adds True or False, so user ann with
+                // stored hash fail IsHashValid. ratingCodes lists the same order, with AllowUnknown
+                // appended last. Each flag adds True or False, so user ann with
                 // only AllowM false gives annTrueTrueTrueTrueFalseTrueTrueTrue.
                 structure.Append(username);
                 structure.Append(allowEC.Value.ToString());
@@ -154,5 +226,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Turns a rating code into one of the entries of ratingCodes, or null when it matches none
+        /// </summary>
+        /// <returns></returns>
+        protected static string NormalizeRating(string rating)
+        {
+            string code;
+
+            if (rating == null)
+                return null;
+
+            code = rating.Trim().ToUpperInvariant();
+
+            // E10+ is written several ways; the property name uses 10P for the plus sign.
+            if (code == "E10+" || code == "E10P" || code == "10+")
+                code = "10P";
+
+            if (Array.IndexOf(ratingCodes, code) >= 0)
+                return code;
+
+            return null;
+        }
     }
 }
